When the role card editor is requested and the card cannot be loaded from the server, nothing appears, so the click seems to have been ignored. Tell the user that loading failed and include the error code, so they know to retry and can quote it.

The handler for ShowEditRoleCardEvent awaits the RoleCardDetail request and checks result.IsSuccess. On failure it writes the error code and message to the log and returns. That is enough for a developer reading logs, but the person who asked for the editor gets no window and no explanation. The header comment states this as general behaviour: the async handlers show nothing when the fetch fails.

I keep the log line as it is and open a warning box right after it, before the existing return. The box has one OK button and a short fixed sentence containing ErrorCode. I considered showing ErrorMsg as well, but it may be empty or technical text that means little to a user, so it stays in the log, and the code is enough to match the box to the log entry. I build the box directly in the handler. CoreLoader creates this module with a parameterless constructor, so bringing in a dialog service from outside would be a larger change than this needs.

Take a failed response with code 500 and message "timeout". Today the log gets "500,timeout" and the screen stays unchanged. Afterwards the log gets the same text, and the user sees "角色卡加载失败，请稍后重试（500）" under the title "提示". With a successful response the branch is not entered, so no box appears. The editor must still not open on failure, and the return after the box ensures that. The box opens after an await, so it relies on the continuation running on the UI thread; that is probably the case for a handler that goes on to open a window, but it is worth checking.

The header sentence would become false for this handler, so I reword it to separate the role card editor, which now warns, from the honour medal handler, whose silence I leave alone. A test should pin down that a failed result logs once, shows one warning containing the code and opens no editor, and that a successful result shows no warning.

@@ -3,7 +3,8 @@
  * window-manager call, a web-browser window, a JavaScript callback or a message box. It also
  * registers for one RoutingPro push command and republishes it as a gift-card event. Most handlers
  * return quietly on a null message or on data they cannot use. The async handlers fetch from the
- * server before opening anything, and show nothing when the fetch fails.
+ * server before opening anything. When the fetch fails, the role card editor handler shows a
+ * warning box with the error code, and the honour medal handler shows nothing.
  */
 using System;
 using LibCore;
@@ -240,10 +241,19 @@
         public async void Handle(ShowEditRoleCardEvent message)
         {
             var result = await new Protocol.Api.User.RoleCardDetail(new RoleCardDetailReq { CartType = message.CardType }).Execute<RoleCardDetailRes>();
-            // On failure, the error code and message are logged and no edit window opens.
+            // On failure, the error code and message are logged, the user is told that the card
+            // could not be loaded, and no edit window opens.
             if (!result.IsSuccess)
             {
                 Log.L.error(string.Format("{0},{1}", result.Error.ErrorCode, result.Error.ErrorMsg));
+                // Only the code is shown, so that it can be matched to the log line above. The
+                // server's message stays in the log.
+                new MzMessageBoxViewModel.Builder($"角色卡加载失败，请稍后重试（{result.Error.ErrorCode}）")
+                    .Title("提示")
+                    .ImageType(MessageBoxImage.Warning)
+                    .ButtomType(MessageBoxButton.OK)
+                    .Confirm("确定")
+                    .build().ShowWindow();
                 return;
             }
             // The entrance type comes from the event, and the card fields come from the server
